On the Halloween screen the ghost jumps instead of walking from where it stands. If a second draw reply arrives before the reward tip of the first has run its follow-up, the first stretch is never walked: the ghost skips ahead and only covers the last step. If fresh activity data arrives while the tip is still open, the ghost is sent back to its old place and walks a stretch it has already been given. The walk should always start where the ghost really stands and end at the latest reported progress, so that the player sees every gained step exactly once.

The draw handler does two things with progress. It stores the new server value in specalValue at once, and it leaves the ghost's walk to the reward tip's callback, so the walk happens after the player has seen the reward. That gap is deliberate and sensible, but it means that for a while the progress number and the ghost on screen disagree. Nothing in the present code records where the ghost is during that time.

What the code has instead is lastValue, a local copy of specalValue from just before the reply was applied. The callback walks from lastValue to whatever specalValue holds when it runs. So the start is frozen when the reply arrives and the end is read late. That is only right if nothing else touches the progress or the callback in between, and two ordinary events can.

The first is another draw. The callback is set by plain assignment, so the second reply replaces the first one's closure. Take a totalValue of 120 and a ghost standing at progress 30, which is 0.25. One draw reports 45 and a second reports 60 before the tip has called back. The second handler sees lastValue as 45, so the surviving closure asks for a walk from 0.375 to 0.5. The ghost is still at 0.25, so it jumps to 0.375 first, and the stretch the first draw earned is never walked.

The second is a data reply. That handler overwrites specalValue and calls show, which probably places the ghost from the new value, since that is what the number is for. Suppose a draw moves progress from 30 to 45 and a data reply repeating 45 lands while the tip is open. The ghost is by then most likely at 0.375, yet the closure still holds 30 and walks it from 0.25 to 0.375 again. If the data reply carried a reset to 0, the closure would walk the ghost backwards from 0.25 to 0.

Both cases have one cause: the start is taken from the progress history when it should be taken from the ghost. So I keep a second number, ghostValue, which is the progress the ghost currently stands at. A data reply sets it equal to specalValue just before the view is shown. A draw reply leaves it alone. The walk reads it as its start and then moves it up to specalValue.

With that, the double draw gives a walk from 30 to 60, or 0.25 to 0.5, in one go. The data reply in the middle of a tip gives 45 to 45, so the ghost is asked to stay at 0.375. The reset gives 0 to 0. A single undisturbed draw from 30 to 45 still goes from 0.25 to 0.375, exactly as it does now.

Freezing the end as well, by copying the new value into a second local, looks tempting because it makes the closure consistent with itself. It does not help: the second draw would still start at 45 with the ghost at 30, and after a data reply the closure would walk to an outdated target. Chaining the old callback in front of the new one would replay both steps, but that means reading a callback that belongs to a shared tip and may have been set by some other feature. A single remembered position is smaller and covers both cases.

The view can be closed by the time the tip calls back, and the present check for that has to stay. I update ghostValue before that check, not inside it. When the screen is hidden there is no walk to show, and the next draw should start from current progress, as it does today. The program keeps one HalloweenProxy in a static field, so the number outlives any one opening of the screen, and leaving it stale there would bring back an outdated start later.

I considered skipping the walk when start and end are equal. I leave the call in, because a draw that gains no progress already makes that same call today, and the view may do something at the end of a walk that I would have to check first. The red point update also stays next to the walk, under the same check. The callback no longer needs to capture anything, so a named method can take its place, and the float division moves to one small helper so that both ends of the walk are computed alike.

A test should pin down the pair of positions handed to runGhostPos. With 120 as the total and data at 30, draws of 45 and 60 followed by one callback should give a target of 0.5 and a start of 0.25. A draw to 45, then a data reply of 45, then the callback should give 0.375 for both. Running the callback a second time should also start and end at the same place. With the view hidden, the callback should make no call, and a later draw to 60 should start from 45.

@@ -4,7 +4,8 @@
  * so each reply handler reads the matching request back from NetManager and ignores it unless its
  * feature key is HALLOWEEN. A data-info reply fills list and specalValue and then shows the view.
  * Later replies update the user model, show reward tips and refresh the view only while it is
- * active.
+ * active. After a draw the ghost walks only once the reward tip calls back, so ghostValue
+ * remembers where it stands while specalValue may already be ahead of it.
  */
 using System.Collections.Generic;
 using protocol;
@@ -18,6 +19,11 @@
     /// Progress value last reported by the server; it is divided by totalValue to place the ghost.
     /// </summary>
     public int specalValue;
+    /// <summary>
+    /// Progress value the ghost currently stands at. It lags behind specalValue between a draw
+    /// reply and the walk that follows the reward tip.
+    /// </summary>
+    int ghostValue;
     /// <summary>
     /// Denominator for ghost progress, read once in initData from drop row 79's SpecialParam.
     /// </summary>
@@ -67,6 +73,10 @@
         }
 
         specalValue = msg.specialValue;
+
+        // Showing the view places the ghost at the reported progress, so a walk that is still
+        // waiting for the reward tip has nothing left to cover.
+        ghostValue = specalValue;
 
         show();
     }
@@ -124,8 +134,8 @@
         Proxy.rewardTipProxy.updateReward(msg.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        // The old value is kept so the ghost can move from its previous position to the new one.
-        int lastValue = specalValue;
+        // Only the progress changes here. ghostValue keeps the ghost's position until it walks, so
+        // several draws before the tip calls back add up to one walk.
         specalValue = msg.specialValue;
 
         if (view != null && view.gameObject.activeInHierarchy)
@@ -133,17 +143,32 @@
             view.updatePropNum();
             view.updateWalkBtnState();
         }
-        // The ghost move is stored as the reward tip's callback, and the view is checked again
-        // inside it because it may have closed by then. With specalValue 30 and totalValue 120 the
-        // target is 0.25; the 1.0f factor avoids integer division, which would give 0.
-        Proxy.rewardTipProxy.callback = () =>
+        // The ghost move is stored as the reward tip's callback, so it starts after the tip.
+        Proxy.rewardTipProxy.callback = walkGhost;
+    }
+    /// <summary>
+    /// Moves the ghost from where it stands to the latest progress.
+    /// </summary>
+    void walkGhost()
+    {
+        int fromValue = ghostValue;
+        // Updated even when the view is closed, so a later draw does not start from an old place.
+        ghostValue = specalValue;
+
+        // The view is checked here because it may have closed while the tip was open.
+        if (view != null && view.gameObject.activeInHierarchy)
         {
-            if (view != null && view.gameObject.activeInHierarchy)
-            {
-                view.runGhostPos((specalValue * 1.0f) / totalValue, true, (lastValue * 1.0f) / totalValue);
-                view.updateDrawPropRedPoint();
-            }
-        };
+            view.runGhostPos(getGhostPos(specalValue), true, getGhostPos(fromValue));
+            view.updateDrawPropRedPoint();
+        }
+    }
+    /// <summary>
+    /// Converts a progress value to the ghost's relative position. With value 30 and totalValue
+    /// 120 the result is 0.25; the 1.0f factor avoids integer division, which would give 0.
+    /// </summary>
+    float getGhostPos(int value)
+    {
+        return (value * 1.0f) / totalValue;
     }
     void onEventNoticeLog(GameEventArgs e)
     {
